Zooming the 3D board works only with a two-finger pinch. On a desktop or in the editor, a mouse cannot zoom at all, even though the board can already be dragged and spun with it. Mouse players should be able to zoom with the scroll wheel in 3D mode. Scroll zoom must obey the same near and far limits as the pinch, so the view cannot end up inside or below the board, or too far away. The strength of the scroll zoom should be adjustable, and it should be possible to turn it off.

GetInput handles two gestures. The first branch covers a mouse button that is pressed or held. It does hit-testing, drag rotation and the swipe samples. The `else if` after it handles exactly two touches in 3D mode and turns the change in finger separation into a zoom. Nothing else moves myTransform along its view direction. A desktop player can rotate and spin the board with the mouse but has no way to get closer to it or further from it.

The pinch branch does two jobs in one block. It measures pinchDelta from the two touches. It then computes currentMagnitude and nextPosition, flips the sign of nextMagnitude below y = 0, scales pinchDelta so the result stays between ZoomLevelMagnitudeMinimum and ZoomLevelMagnitudeMaximum, and translates along local z. The clamp is the part any second zoom source needs. Copying it into a scroll-wheel branch would leave two copies of the boundary arithmetic that could drift apart. So I am splitting the clamp and the translate out into their own method, ZoomAlongView. It takes the distance to move this frame along the view's forward direction. The pinch branch and the new scroll branch both call it.

The method takes a distance rather than a pinch delta because the two sources have different units. The pinch value is treated as a rate: the current code multiplies it by Time.deltaTime and ZoomAmplifier. A scroll wheel reports discrete notches in the frame they happen, so scaling it by frame time would make each notch's effect depend on the frame rate. It would also make the zoom tiny at 60 fps. The pinch branch therefore passes Time.deltaTime * pinchDelta * ZoomAmplifier, the same product the current Translate uses. The scroll branch passes Input.mouseScrollDelta.y times a new public amplifier, ZoomScrollWheelAmplifier. I set it to 2 in the constructor, so one notch asks for a move of 2 units. The allowed range runs from 20 to 40, so a full sweep takes about ten notches. A second public field, ZoomWithScrollWheel, defaults to true and lets the scene turn the feature off without touching code. Both fields sit next to ZoomAmplifier and are set in the constructor the same way.

Inside the helper, the clamp tests the sign of the step instead of the sign of pinchDelta. For the pinch these two always agree, because Time.deltaTime is positive during play and ZoomAmplifier defaults to 5. Multiplying the step by the ratio is the same as multiplying pinchDelta by it before the product is formed, so the final Translate argument is unchanged. The boundary arithmetic moves over word for word: the same `!(x >= 0f)` style of tests, the same two ratios, the same else-if order. The existing comments about the negative distance below y = 0, the 38-to-42 example, and Translate working in local space still hold, so they move with the code.

I add one guard at the top of the helper: a zero step returns at once. Without it, a zero step with the camera already beyond the far limit would give nextMagnitude equal to currentMagnitude. The step >= 0 and step <= 0 tests would then keep the zero out of both clamp branches. Neither branch would divide by currentMagnitude minus nextMagnitude, so no NaN could arise. A zero step means no movement anyway, so returning early changes no visible result.

The scroll branch goes after the pinch branch, outside the if/else-if chain, at the end of GetInput. It therefore inherits the early returns at the top of GetInput. It is skipped when touchActive is not 1 and no dialog is on top, while the camera is rotating, and during a three-finger touch. Those are exactly the times the pinch is also ignored. It needs Menu.GraphicsModeIs3D, like the pinch and the drag rotation, because the 2D view should not move along its forward axis.

It also needs mouseButtonDown to be clear and Input.touchCount to be zero. That way a scroll during a drag does not mix with the rotation, and it never competes with a pinch in the same frame. On the release frame the mouse branch has already cleared mouseButtonDown, so a scroll in that same frame is still applied. That seems harmless.

I chose Input.mouseScrollDelta over Input.GetAxis with a named axis. The named axis depends on the project's input settings and throws if the name is missing. The delta property needs no setup and reads zero on touch-only devices, so phones behave as before. Its sign also matches the pinch: scrolling up gives a positive value and moves along forward, just as spreading the fingers gives a positive pinchDelta.

Here is an example that hits the far limit. Say the camera is 38 units from the origin, looks straight at it, and sits above y = 0. The player scrolls two notches back in one frame, so Input.mouseScrollDelta.y is -2. The step is -4 and nextMagnitude would be 42. The step is negative and 42 is above ZoomLevelMagnitudeMaximum, so the step is scaled by (40 - 38) / (42 - 38) = 0.5 and becomes -2. The camera stops at exactly 40. Today the same scroll does nothing at all.

The near side works the same way. From 22 units, three notches forward give a step of 6 and a nextMagnitude of 16. The second clamp branch scales the step by (22 - 20) / (22 - 16), which is one third, so the move is 2 units and ends at 20. If the step would carry the camera below y = 0, nextMagnitude turns negative. It then always fails the minimum test and is scaled back in the same way, as the pinch path does today.

A pinch gives the same result as before. With deltaTime 1/60, pinchDelta 12 and ZoomAmplifier 5, the step is 1 unit. The helper makes the same comparisons the current block makes with a pinchDelta of 12 and applies the same ratio if one is needed. The only case that differs is a zero step, which now returns before the clamp instead of translating by zero.

No caller outside this class reads the zoom limits or the pinch code. The Menu files set the button rectangles, the promotion flags and the queued process, and none of those are involved here. The new fields are public so the scene can tune them in the inspector, but no other file has to change. The class comment at the top says pinches are the only source of zoom, so I am extending it to mention the scroll wheel and the shared limits.

A test should pin down that a single large scroll step stops exactly at 40 from behind and at 20 from in front. It should check that a zero step leaves the position unchanged, and that nothing moves in 2D mode or while ZoomWithScrollWheel is false. A pinch test with a fixed deltaTime should confirm that the translated distance equals Time.deltaTime * pinchDelta * ZoomAmplifier, and that limits still apply to the pinch as they did.

@@ -3,7 +3,8 @@
  * input, spins the board, advances the board, and decides whether the engine should think or a
  * networked move should be fetched. GetInput turns mouse presses into button press, release and
  * click calls on Menu by hit-testing the static rectangles, turns drags into rotation of
- * myTransform about the world origin, and turns two-finger pinches into zoom. A horizontal-drag
+ * myTransform about the world origin, and turns two-finger pinches and the mouse scroll wheel
+ * into zoom along the view direction, both held between the same distance limits. A horizontal-drag
  * sample buffer and boardVelocityYAxis are shared between GetInput, StopBoardSpin and
  * UpdateBoardSpin. Awake must run first, because it sets myTransform and allocates the sample
  * buffer.
@@ -49,6 +50,17 @@
 
 	public float ZoomAmplifier;
 
+	/// <summary>
+	/// Distance moved along the view direction per scroll wheel notch in 3D mode; scrolling up
+	/// moves forward, like spreading the fingers in a pinch.
+	/// </summary>
+	public float ZoomScrollWheelAmplifier;
+
+	/// <summary>
+	/// When false the scroll wheel does not zoom; the pinch is not affected.
+	/// </summary>
+	public bool ZoomWithScrollWheel;
+
 	private float MaximumYAngle;
 
 	private float MinimumYAngle;
@@ -158,6 +170,8 @@
 		BoardSpinRotationMultiplier = 5f;
 		SwipeInXSamplingCount = 5;
 		ZoomAmplifier = 5f;
+		ZoomScrollWheelAmplifier = 2f;
+		ZoomWithScrollWheel = true;
 		MaximumYAngle = 0.1f;
 		MinimumYAngle = -0.36f;
 		MaximumYAngleDegrees = MaximumYAngle * 90f;
@@ -649,28 +663,19 @@
 			// pinchDelta is positive when the fingers spread apart.
 			Vector2 previousTouchDistance = touchZero.position - touchZero.deltaPosition - (touchOne.position - touchOne.deltaPosition);
 			float pinchDelta = touchDistance.magnitude - previousTouchDistance.magnitude;
-			float currentMagnitude = myTransform.position.magnitude;
-			Vector3 nextPosition = myTransform.position + myTransform.forward * Time.deltaTime * pinchDelta * ZoomAmplifier;
-			float nextMagnitude = nextPosition.magnitude;
-			// Distance counts as negative below y = 0, so a position under the board always falls
-			// past the minimum check.
-			if (!(nextPosition.y >= 0f))
-			{
-				nextMagnitude *= -1f;
-			}
-			// When moving back would pass 40, the step is scaled to end at the limit. With current
-			// 38 and next 42, the factor is (40 - 38) / (42 - 38) = 0.5.
-			if (!(pinchDelta >= 0f) && !(nextMagnitude <= ZoomLevelMagnitudeMaximum))
-			{
-				pinchDelta *= (ZoomLevelMagnitudeMaximum - currentMagnitude) / (nextMagnitude - currentMagnitude);
-			}
-			else if (!(pinchDelta <= 0f) && !(nextMagnitude >= ZoomLevelMagnitudeMinimum))
-			{
-				pinchDelta *= (currentMagnitude - ZoomLevelMagnitudeMinimum) / (currentMagnitude - nextMagnitude);
-			}
-			// Translate uses local space by default, so local z is the same forward direction the
-			// clamp measured along.
-			myTransform.Translate(new Vector3(0f, 0f, 1f) * Time.deltaTime * pinchDelta * ZoomAmplifier);
+			// The pinch is treated as a rate, so it is scaled by the frame time before the clamped
+			// move along the view direction.
+			ZoomAlongView(Time.deltaTime * pinchDelta * ZoomAmplifier);
+		}
+		// The scroll wheel reports notches in the frame they happen, so its step is not scaled by
+		// the frame time. It is ignored during a drag or while any finger touches the screen.
+		if (ZoomWithScrollWheel && Menu.GraphicsModeIs3D && !mouseButtonDown && Input.touchCount == 0)
+		{
+			float scroll = Input.mouseScrollDelta.y;
+			if (scroll != 0f)
+			{
+				ZoomAlongView(scroll * ZoomScrollWheelAmplifier);
+			}
 		}
 	}
 
@@ -716,6 +721,41 @@
 	}
 
 	/// <summary>
+	/// Moves myTransform by step units along its forward direction, scaling the step so the
+	/// distance from the world origin stays between ZoomLevelMagnitudeMinimum and
+	/// ZoomLevelMagnitudeMaximum. A zero step does nothing.
+	/// </summary>
+	public virtual void ZoomAlongView(float step)
+	{
+		if (step == 0f)
+		{
+			return;
+		}
+		float currentMagnitude = myTransform.position.magnitude;
+		Vector3 nextPosition = myTransform.position + myTransform.forward * step;
+		float nextMagnitude = nextPosition.magnitude;
+		// Distance counts as negative below y = 0, so a position under the board always falls
+		// past the minimum check.
+		if (!(nextPosition.y >= 0f))
+		{
+			nextMagnitude *= -1f;
+		}
+		// When moving back would pass 40, the step is scaled to end at the limit. With current
+		// 38 and next 42, the factor is (40 - 38) / (42 - 38) = 0.5.
+		if (!(step >= 0f) && !(nextMagnitude <= ZoomLevelMagnitudeMaximum))
+		{
+			step *= (ZoomLevelMagnitudeMaximum - currentMagnitude) / (nextMagnitude - currentMagnitude);
+		}
+		else if (!(step <= 0f) && !(nextMagnitude >= ZoomLevelMagnitudeMinimum))
+		{
+			step *= (currentMagnitude - ZoomLevelMagnitudeMinimum) / (currentMagnitude - nextMagnitude);
+		}
+		// Translate uses local space by default, so local z is the same forward direction the
+		// clamp measured along.
+		myTransform.Translate(new Vector3(0f, 0f, 1f) * step);
+	}
+
+	/// <summary>
 	/// The process runs later in Update. Only LoadingGame is acted on there, with intParam passed
 	/// to LoadQueuedGame.
 	/// </summary>
